The troubleshooting helper does avoidable work on paths that run for every request or package. Processing info that is plainly not a configuration, such as free text or XML, is only recognised by letting the parser throw. A missing service log folder is likewise discovered through an exception. When a package is built, the configuration text is copied repeatedly in memory before it is archived, and the archive is written with a small file buffer. Make these paths cheaper. Results must stay as they are, including the nulls returned for unusable input and the configuration entry's exact bytes.

Three operations here matter for speed: reading a configuration back from text, looking up service log files, and writing the troubleshooting archive. Each gives the right answer today but takes an expensive route to it. I want the same answers with less work, so every change has to be checked against what callers receive now.

DeserializerFromJson hands whatever it gets to JsonConvert.DeserializeObject and turns any exception into null. The comment above that call says it also serves to validate whether processing info is valid JSON, so text that is not JSON is an expected input and not an accident. For such text the normal answer is produced by throwing, unwinding and catching, which costs far more than looking at the first few characters. If callers go through many records, which is probable for a troubleshooter, that cost is paid once per plain-text record.

The cheapest reliable signal is the first character that is not white space. A configuration is written as a JSON object, so text opening with a letter or a digit is at best a bare value such as a number, true or null, and text opening with an angle bracket is XML. None of these can become a ConfigurationInformation. I reject only those openings and leave everything else to the parser, including quotes, brackets, comments and odd control characters. That is deliberately looser than insisting on an opening brace, because the parser tolerates leading comments and I do not want to narrow what is accepted.

Take "Order 4711 completed". Under the present lines the parser fails on the O, the catch runs and the caller gets null. Under the new lines the check sees a letter and returns null before any parser exists. Take two spaces followed by {"A":1}: the spaces are skipped, the brace is not ruled out, and the text goes to the same DeserializeObject call as now. The word null gives null both ways, once from the parser and once from the check. A null reference, which currently ends in the catch, also gives null without throwing.

The catch has to stay. Text such as {"A": passes the check because it opens with a brace, and still fails inside the parser. The check only filters out hopeless input early; it does not prove that the rest is valid, and its name and comments should say no more than that. One assumption deserves a look: ConfigurationInformation should be an ordinary object type without a custom converter that accepts a bare number or word. Since it is a class holding configuration data, that is very probably so.

GetSvcFilesFromPath has the same shape. It calls Directory.GetFiles and treats every exception as null, so a folder that does not exist is reported through a throw. Asking Directory.Exists first answers that case directly. Exists returns false for a null or malformed path instead of throwing, and GetFiles would have thrown for those, so the result is null in both versions. A folder that is present costs one extra probe, which is small beside enumerating it. The catch remains for a folder that vanishes between the two calls or cannot be listed.

For the archive, the configuration entry goes through GenerateStreamFromString. It starts with an empty MemoryStream and pushes the string through a StreamWriter, so the stream has to grow and copy its contents each time its capacity runs out. With 100,000 ASCII characters, and assuming the writer hands over about a kilobyte at a time, the capacity doubles until it reaches 131,072 bytes, and the arrays abandoned on the way add up to nearly as much again. Encoding the string in one step gives a single array of exactly 100,000 bytes, and a read-only MemoryStream can sit directly on top of it.

The encoding must match exactly, because the entry's bytes are what people read later. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on an unpaired surrogate. Encoding.UTF8.GetBytes would also omit the mark, but it would silently replace a broken surrogate, which is a change in behaviour. I therefore use a UTF8Encoding built with false and true, which keeps both properties. The new stream already stands at position zero, so the rewind is no longer needed, and it still has to stay open until the archive is saved.

The remaining cost is input and output. File.Create with only a name uses a 4,096-byte buffer, and the ZipFile runs with its own default read buffer. Service logs and log folders can be large, so I give both a buffer of 64 KB. For a 10 MB log that means at most about 160 reads of source data. The overload of File.Create that takes a buffer size still overwrites an existing file, so the comment above it stays true.

I considered a much larger buffer, such as half a megabyte. The library probably allocates its copy buffer for each entry, and a log folder may hold many small files, so a big buffer would put a short-lived array on the large object heap for each of them. At 65,536 bytes the arrays stay below the 85,000-byte threshold. I also considered a faster compression level, but that would make packages bigger, and nobody asked for that trade.

The signatures stay as they are. TroubleshooterHelp forwards to these methods and returns what they return, so null must keep meaning what it means now, and an empty folder must still give an empty array instead of null. No caller needs to change.

Tests should pin the equivalence more than the speed. For reading: null, empty text, white space, free text, XML, a bare number and a truncated object all give null, while a valid object with leading blanks or a leading comment still gives a configuration. For lookup: a missing folder gives null and an empty one gives an empty array. For the archive: a configuration containing non-ASCII characters yields an entry whose bytes equal its UTF-8 form without a byte order mark, and an unpaired surrogate still throws.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Zalvofen.RenreTro.Troubleshooter.Helper
 {
@@ -11,6 +12,18 @@
     /// </summary>
     internal class SerializerHelper
     {
+        /// <summary>
+        /// Size in bytes of the buffers used while an archive is written. It stays below the
+        /// 85,000 bytes from which the runtime places arrays on the large object heap.
+        /// </summary>
+        private const int ZipBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// UTF-8 without byte order mark that throws on invalid characters, which is what a
+        /// StreamWriter uses by default.
+        /// </summary>
+        private static readonly Encoding EntryEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Serializers the Biztalkrequestcontext to json.
         /// </summary>
@@ -28,6 +41,13 @@
         /// <returns></returns>
         internal static ConfigurationInformation DeserializerFromJson(string jsonInput)
         {
+            // Processing info may be plain text or xml. Such input is answered here, because
+            // letting the parser throw is far more expensive.
+            if (!MayHoldConfiguration(jsonInput))
+            {
+                return null;
+            }
+
             ConfigurationInformation configurationInformation = null;
             try
             {
@@ -54,10 +74,13 @@
         internal static void CreateZipFile(string zipFileName, string folderToZip, string[] filesToZip, string configurationInfo)
         {
             // An existing file at this path is overwritten.
-            using (var zipFile = File.Create(zipFileName))
+            using (var zipFile = File.Create(zipFileName, ZipBufferSize))
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    // Log files can be large, so they are read in bigger blocks.
+                    zip.BufferSize = ZipBufferSize;
+
                     if (!string.IsNullOrEmpty(configurationInfo))
                     {
                         zip.AddEntry("Configuration.txt", GenerateStreamFromString(configurationInfo));
@@ -85,6 +108,13 @@
         /// <returns></returns>
         internal static string[] GetSvcFilesFromPath(string path)
         {
+            // A missing directory is answered without the cost of an exception. The catch below
+            // still covers directories that cannot be read.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+
             string[] svcFiles = null;
             try
             {
@@ -105,13 +135,36 @@
         private static Stream GenerateStreamFromString(string s)
         {
             // The stream is left open because the archive reads it only when it is saved.
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(s);
-            writer.Flush();
-            // Rewinds so the archive reads from the start; without this the entry would be empty.
-            stream.Position = 0;
-            return stream;
+            // It wraps the encoded bytes directly and already stands at the first of them.
+            return new MemoryStream(EntryEncoding.GetBytes(s), false);
+        }
+
+        /// <summary>
+        /// Tells from the first significant character whether a text may hold a configuration.
+        /// </summary>
+        /// <param name="jsonInput">The json input.</param>
+        /// <returns>False when the text cannot give a configuration; otherwise true.</returns>
+        private static bool MayHoldConfiguration(string jsonInput)
+        {
+            if (jsonInput == null)
+            {
+                return false;
+            }
+
+            foreach (char c in jsonInput)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // A configuration is a json object. Text that opens with a letter or a digit is at
+                // best a bare json value, and '<' opens xml. All other text is left to the parser.
+                return !char.IsLetterOrDigit(c) && c != '<';
+            }
+
+            // Empty or blank text holds nothing to deserialize.
+            return false;
         }
     }
 }
